The tRoomUseInOrder entity spells out its complete column-to-property mapping twice, once for loading from a DataRow and once for loading from an IDataReader. The two copies have to be kept identical by hand. A column added to only one of them would load through one path and silently stay null through the other. Please have the mapping stated once, so both sources always fill the same properties with the same conversions. Both public GetFrom overloads must keep their signatures, results, column order and failure behaviour, and the comments about maintaining the columns should match.

The entity has two GetFrom overloads, one taking a DataRow and one taking an IDataReader. Each assigns the same 21 properties in the same order, from Id to ModifiedBy, and picks the same BaseBusinessLogic helper for each. The only thing that differs between the two bodies is the object being indexed: dataRow[FieldId] in one, dataReader[FieldId] in the other. Everything that carries knowledge about the table is therefore written out twice.

The comment in the reader overload already admits the risk: a column present in only one overload loads through one path and stays null through the other. Nothing would catch that. The class would still compile, and whoever loads through the incomplete path would see a null that looks just like an empty cell. The same applies to a conversion changed in one body only, for instance if RoomCount stopped going through ConvertToInt on one side. A warning in a comment is a weak guard for that.

What the mapping really needs from its source is small: given a column name, return the raw cell as an object. Both DataRow and IDataReader offer exactly that through a string indexer. So I write the mapping once, in a private method that receives a Func<string, object>, and let each public overload hand it a lambda that indexes its own source. I call the method SetFromColumns and its parameter readColumn, so an assignment reads as Id = BaseBusinessLogic.ConvertToString(readColumn(FieldId)).

I give the shared method its own name instead of making it a third GetFrom. Both existing overloads take reference types, and a delegate-typed sibling under the same name would only muddy overload resolution inside the class for no benefit. Keeping it private also means the class offers callers nothing new. DataRow and IDataReader remain the two things GetFrom accepts, and the delegate is purely an internal detail.

There are other ways to share the code, and I like them less. Turning the reader's current record into a DataRow first would mean building a table for each record just to reuse one body, and it would change how a missing column fails. Driving the assignments by reflection from the Column attributes would shorten the code further, but it would replace plain, typed assignments with a runtime lookup, and it would bypass the Field* strings. Those strings are static and writable, and the existing comment says that reassigning one changes the column read.

That last point matters for compatibility, so SetFromColumns still evaluates each Field* string at the moment it makes the assignment. The strings themselves stay as they are. I know that the manager passes them to its SQL builder when it sets values, and that the service uses FieldId, FieldCode and FieldSortCode in its lookups. None of that depends on how GetFrom is organised internally, so those callers compile and behave as they do today.

Take a DataRow whose Id cell holds "A1" and whose RoomCount cell holds 3. Today GetFrom evaluates dataRow["Id"] and gives "A1" to ConvertToString, and later evaluates dataRow["RoomCount"] and gives 3 to ConvertToInt. Afterwards readColumn("Id") runs the lambda, which evaluates the same dataRow["Id"], and the same "A1" reaches the same helper; RoomCount goes the same way. A reader positioned on an equivalent record gives the helpers the same two values through dataReader["Id"] and dataReader["RoomCount"].

Failure is the other case I want unchanged. Suppose a reader's result set has no SortCode column. Now, the properties from Id to DeletionStateCode are assigned first, and then dataReader["SortCode"] throws out of GetFrom. With the shared method the assignments run in the same order, so the same properties are already set when the same indexer throws the same exception. The lambda catches nothing and wraps nothing; only the stack trace gains a couple of frames.

A null source behaves the same as well. Passing a null DataRow today fails with a NullReferenceException at the first index expression, before any property is set. With the lambda, creating the delegate succeeds, and the first readColumn call then dereferences null with the same exception and still nothing assigned. The delegate is called only while GetFrom is running and is never stored, so the reader is always read at the record it is on during the call, and the serializable entity gains no field.

The cost is one small closure and one delegate for each record, plus an indirect call for each column. Next to the name lookup and the conversion that every column already pays for, I expect that to be negligible, even when a long table is loaded. The lambda and Func need C# 3 and .NET 3.5 or later. The project probably targets at least that, but the target framework setting still has to be checked before this goes in.

Some comments have to follow the code. The header says that the two GetFrom bodies list the same columns and must be changed together, and the note above _ModifiedBy asks for an assignment in each overload. Both would send a maintainer looking for a second list that no longer exists, so they now point to SetFromColumns. In the reader overload I keep the remark that a missing name makes the indexer fail, because it is still true, and drop the one about mirroring the other overload.

A test should pin down that the two paths agree. It can build a DataTable with all 21 columns and one row of distinct values, load one entity from the row and another from the table's CreateDataReader after a Read, and compare every property. A second row made of DBNull cells is worth the same comparison, since the helpers decide what a null becomes. A third case can leave out SortCode and check that both overloads throw, and another that each overload returns the instance it was called on, so chaining keeps working.

@@ -4,8 +4,8 @@
  * constructors, GetSingle and GetList all end in one of the two GetFrom overloads. GetFrom looks
  * up each column by the name held in the matching static Field* string and converts it with a
  * BaseBusinessLogic helper chosen by the property's type. The Field* strings, the Column
- * attributes on the properties and the two GetFrom bodies list the same columns, so they must be
- * changed together.
+ * attributes on the properties and SetFromColumns, which both GetFrom overloads call, list the
+ * same columns, so they must be changed together.
  */
 using System;
 using System.Data;
@@ -115,33 +115,41 @@
         /// </summary>
         public tRoomUseInOrderEntity GetFrom(DataRow dataRow)
         {
+            return SetFromColumns(columnName => dataRow[columnName]);
+        }
+
+        /// <summary>
+        /// 按列名读取数据并赋值给实体类中的属性
+        /// </summary>
+        private tRoomUseInOrderEntity SetFromColumns(Func<string, object> readColumn)
+        {
             // Each column is read by the name in its Field* string and converted by the property's
             // type: ConvertToString for text, ConvertToDateTime for the DateTime? properties and
             // ConvertToInt for the int? ones. The Field* strings are static and writable, so
             // reassigning one changes the column read here for every instance.
-            Id = BaseBusinessLogic.ConvertToString(dataRow[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            UserNM = BaseBusinessLogic.ConvertToString(dataRow[FieldUserNM]);
-            UserPhone = BaseBusinessLogic.ConvertToString(dataRow[FieldUserPhone]);
-            IDNumber = BaseBusinessLogic.ConvertToString(dataRow[FieldIDNumber]);
-            MerchantID = BaseBusinessLogic.ConvertToString(dataRow[FieldMerchantID]);
+            Id = BaseBusinessLogic.ConvertToString(readColumn(FieldId));
+            Code = BaseBusinessLogic.ConvertToString(readColumn(FieldCode));
+            Name = BaseBusinessLogic.ConvertToString(readColumn(FieldName));
+            UserNM = BaseBusinessLogic.ConvertToString(readColumn(FieldUserNM));
+            UserPhone = BaseBusinessLogic.ConvertToString(readColumn(FieldUserPhone));
+            IDNumber = BaseBusinessLogic.ConvertToString(readColumn(FieldIDNumber));
+            MerchantID = BaseBusinessLogic.ConvertToString(readColumn(FieldMerchantID));
             // LoginDate, CreateOn and ModifiedOn take whatever ConvertToDateTime returns for the
             // cell. How a database null turns into a value is decided by that helper.
-            LoginDate = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldLoginDate]);
-            State = BaseBusinessLogic.ConvertToInt(dataRow[FieldState]);
-            RoomCount = BaseBusinessLogic.ConvertToInt(dataRow[FieldRoomCount]);
-            Des = BaseBusinessLogic.ConvertToString(dataRow[FieldDes]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
+            LoginDate = BaseBusinessLogic.ConvertToDateTime(readColumn(FieldLoginDate));
+            State = BaseBusinessLogic.ConvertToInt(readColumn(FieldState));
+            RoomCount = BaseBusinessLogic.ConvertToInt(readColumn(FieldRoomCount));
+            Des = BaseBusinessLogic.ConvertToString(readColumn(FieldDes));
+            Enabled = BaseBusinessLogic.ConvertToInt(readColumn(FieldEnabled));
+            DeletionStateCode = BaseBusinessLogic.ConvertToInt(readColumn(FieldDeletionStateCode));
+            SortCode = BaseBusinessLogic.ConvertToInt(readColumn(FieldSortCode));
+            Description = BaseBusinessLogic.ConvertToString(readColumn(FieldDescription));
+            CreateBy = BaseBusinessLogic.ConvertToString(readColumn(FieldCreateBy));
+            CreateOn = BaseBusinessLogic.ConvertToDateTime(readColumn(FieldCreateOn));
+            CreateUserId = BaseBusinessLogic.ConvertToString(readColumn(FieldCreateUserId));
+            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(readColumn(FieldModifiedOn));
+            ModifiedUserId = BaseBusinessLogic.ConvertToString(readColumn(FieldModifiedUserId));
+            ModifiedBy = BaseBusinessLogic.ConvertToString(readColumn(FieldModifiedBy));
             // Returning this allows chaining, for example new
             // tRoomUseInOrderEntity().GetFrom(row).Id.
             return this;
@@ -152,32 +160,8 @@
         /// </summary>
         public tRoomUseInOrderEntity GetFrom(IDataReader dataReader)
         {
-            // Mirrors the DataRow overload column for column, in the same order. A column added to
-            // only one of the two overloads would load through one path and stay null through the
-            // other. A name missing from the result set makes the reader's indexer fail.
-            Id = BaseBusinessLogic.ConvertToString(dataReader[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            UserNM = BaseBusinessLogic.ConvertToString(dataReader[FieldUserNM]);
-            UserPhone = BaseBusinessLogic.ConvertToString(dataReader[FieldUserPhone]);
-            IDNumber = BaseBusinessLogic.ConvertToString(dataReader[FieldIDNumber]);
-            MerchantID = BaseBusinessLogic.ConvertToString(dataReader[FieldMerchantID]);
-            LoginDate = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldLoginDate]);
-            State = BaseBusinessLogic.ConvertToInt(dataReader[FieldState]);
-            RoomCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldRoomCount]);
-            Des = BaseBusinessLogic.ConvertToString(dataReader[FieldDes]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-            // Returns this for chaining, just like the DataRow overload.
-            return this;
+            // A name missing from the result set makes the reader's indexer fail.
+            return SetFromColumns(columnName => dataReader[columnName]);
         }
 
         #region 属性
@@ -545,8 +529,8 @@
         public static string FieldModifiedBy = "ModifiedBy";
         /// <summary>
         /// ModifiedBy is the last column both GetFrom overloads read. A new property needs its own
-        /// Field* string, a Column attribute with the same name, and an assignment in each
-        /// overload.
+        /// Field* string, a Column attribute with the same name, and an assignment in
+        /// SetFromColumns.
         /// </summary>
         private string _ModifiedBy;
         /// <summary>
